A launcher user can lose every preference because of one bad write. Saving overwrites the settings file in place, so an interruption leaves it cut short. The next start cannot parse it and silently falls back to defaults, and the next save then makes that loss permanent. Preferences that loaded fine are also thrown away if rewriting them after the home page migration fails.

An interrupted save should leave the last good settings usable. A damaged file should be recovered from the previously saved settings, with the damaged content kept beside it for inspection. Defaults remain the last resort.

The settings file is the only copy of the user's preferences, and the present code treats it carelessly at both ends. Saving ends in File.WriteAllText(file, json), which truncates the target and then fills it. Loading wraps everything in one try whose bare catch returns new LauncherSettings(). Each half is understandable alone, but together they turn a brief interruption into a total reset.

Take the sharpest case. The process dies just after the target is truncated, so the file has length zero. On the next start File.ReadAllText gives an empty string, JsonSerializer.Deserialize throws a JsonException, and the catch hands back defaults. Nothing tells the user, and the first save after that writes those defaults over whatever was left. A file cut in the middle of a property goes the same way, because it is not valid JSON either.

There is a second route to the same loss. When ApplyOneTimeMigrations reports a change, Load calls Save(loaded) inside the outer try. If that write throws, say because the disk is full, control jumps to the fallback and the loaded object is dropped although it was read perfectly well. The user gets defaults because of a failed write, not a failed read.

The first remedy is to stop writing into the live file. I serialize as before, write the JSON to a temporary file in the same folder, and only then swap it into place. Until the swap, the settings file is untouched, so a crash or a full disk during the long part of the work costs at most the change being saved. Keeping the temporary file in the same folder matters, since the swap then stays on one volume.

For the swap I use File.Replace when the settings file exists, because it also moves the previous content to a backup name in the same call. When there is no settings file yet, File.Replace would throw, so File.Move covers that case. I pass true for ignoring metadata errors, as a failure to merge attributes or access rules is no reason to refuse the user's save.

A rename can reach the disk before the data it points to, which after a power cut could leave a correctly named but empty file. So I write through a FileStream and call Flush(true) before swapping. The StreamWriter on top uses its default encoding, UTF-8 without a byte order mark, which is also what File.WriteAllText produces, so the stored text keeps its format.

Safe writing alone is not enough. Files can already be damaged when this code first runs, and disks or hand editing can damage them later. Load therefore catches JsonException around the read and turns to the backup. With the empty file from above and a valid backup, the present lines give defaults, while the new lines give the settings as they stood one save earlier, and the settings file is rebuilt from the backup.

I limit recovery to JsonException on purpose. That exception means the content was read and is not usable. An IOException from a file another process holds open says nothing about the content, and copying an older backup over it could discard newer, healthy settings. Such a failure still ends in defaults through the outer catch, as it does now.

The order inside the recovery needs some thought. The damaged content is copied aside first, even if the backup turns out to be unusable, because someone who broke the file by hand may want their text back. The backup is read next, and only then copied over the settings file. If the copy aside failed, I leave the damaged file where it is, so the recovery does not destroy the only trace of it.

Rebuilding the settings file straight away also protects the backup. If the damaged file stayed in place, the next File.Replace would push it into the backup position. If that copy is itself interrupted, the backup is still whole and the next start simply recovers again. When the rebuild fails outright, the recovered object is still returned, and the user sees their preferences for that session.

If the backup is missing or damaged too, ReadSettingsFile throws out of the recovery and the outer catch returns defaults. I do not want to look at the backup when the settings file is merely absent. Deleting the file is an obvious way to reset the launcher, and bringing back old preferences in that case would be surprising. The header comment already counts a missing file as a case for defaults, and that remains so.

The migration has to run after recovery, not before. The save that follows a migration leaves the unmigrated file as the backup, so a recovery can well bring back unmigrated settings. Because both paths meet before ApplyOneTimeMigrations, such settings are migrated again. The save there gets its own catch: with a valid file and a write that throws, the present lines return defaults, and the new ones return the migrated settings and leave the rewrite to a later save.

An explicit Save still lets its exceptions reach the caller, so code that reports a failed save can go on doing so. What does change for anyone looking in the folder is that up to three more files can appear there: the backup, the damaged copy, and a temporary file if a save dies halfway. The leftover temporary file is harmless, because FileMode.Create overwrites it next time. Deserialization moves into one helper so that the settings file and the backup are read by the same rules, including the replacement of a literal null by defaults.

Tests should pin down the outcomes. Two saves followed by emptying the settings file should load the first save's values, leave a parseable settings file, and keep the damaged copy. Damaging both files should give defaults without an exception. A failing migration write should still return the loaded values, and a first save into an empty folder should succeed without creating a backup. The folder is probably fixed to the user's profile, so such tests would need to set aside any real files there.

@@ -2,7 +2,9 @@
  * Reads and writes the launcher's preferences as indented JSON in a folder under the user's local
  * application data, and exposes one shared instance through a static holder. Loading deserializes
  * the file, applies a one-time migration that forces the home page mode, and rewrites the file
- * only when that migration changed something. A missing file or any failure while loading yields
+ * only when that migration changed something or the file was damaged. Saving writes a temporary
+ * file, swaps it into place and keeps the previous settings as a backup, from which a damaged
+ * file is restored on load. A missing file, or a failure the backup cannot cover, yields
  * default settings, so startup always gets an object. Saving through the holder replaces the
  * shared instance before writing, so later readers see the same object that was written.
  */
@@ -17,6 +19,18 @@
 {
     private static readonly string SettingsFileName = "launcher_settings.json";
     /// <summary>
+    /// The settings as they were before the most recent save.
+    /// </summary>
+    private static readonly string BackupFileName = "launcher_settings.backup.json";
+    /// <summary>
+    /// A copy of the last settings file that could not be parsed, kept for inspection only.
+    /// </summary>
+    private static readonly string DamagedFileName = "launcher_settings.damaged.json";
+    /// <summary>
+    /// Receives the new content during a save; one left by an interrupted save is overwritten.
+    /// </summary>
+    private static readonly string TemporaryFileName = "launcher_settings.tmp";
+    /// <summary>
     /// Stored in AppliedHomePageModeMigrationId once the migration has run; the check ignores
     /// letter case.
     /// </summary>
@@ -25,8 +39,8 @@
     public string HomeSteamMode { get; set; }
 
     /// <summary>
-    /// Runs the steps in a fixed order: locate the file, deserialize, migrate, save if migrated,
-    /// and return.
+    /// Runs the steps in a fixed order: locate the file, deserialize it or recover the backup if
+    /// it is damaged, migrate, save if migrated, and return.
     /// </summary>
     public static LauncherSettings Load()
     {
@@ -48,26 +62,91 @@
                 };
             }
 
-            string json = File.ReadAllText(file);
-            // Uses default serializer options, so property names must match exactly; properties
-            // missing from the file keep the initializer values declared below.
-            var loaded = JsonSerializer.Deserialize<LauncherSettings>(json);
-
-            // A file containing the JSON literal null deserializes to null, and it is replaced by
-            // defaults here.
-            if (loaded == null)
-                loaded = new LauncherSettings();
+            LauncherSettings loaded;
+            try
+            {
+                loaded = ReadSettingsFile(file);
+            }
+            catch (JsonException)
+            {
+                // Only unusable content leads here; a file that cannot be opened may be healthy
+                // and must not be overwritten with older settings.
+                loaded = RecoverFromBackup(dir, file);
+            }
 
             // Rewrites the file only when a migration ran, so ordinary loads leave it untouched.
             if (ApplyOneTimeMigrations(loaded))
-                Save(loaded);
+            {
+                try
+                {
+                    Save(loaded);
+                }
+                catch
+                {
+                    // The settings were read correctly, so a failed rewrite must not discard
+                    // them; a later save stores the migrated values.
+                }
+            }
 
             return loaded;
         }
         catch
         {
-            // fallback
+            // fallback: the file cannot be opened, or it is damaged and has no readable backup
             return new LauncherSettings();
+        }
+    }
+
+    /// <summary>
+    /// Reads one settings file, either the current one or the backup. Throws JsonException when
+    /// the content is not valid settings JSON.
+    /// </summary>
+    private static LauncherSettings ReadSettingsFile(string path)
+    {
+        string json = File.ReadAllText(path);
+        // Uses default serializer options, so property names must match exactly; properties
+        // missing from the file keep the initializer values declared below.
+        var settings = JsonSerializer.Deserialize<LauncherSettings>(json);
+
+        // A file containing the JSON literal null deserializes to null, and it is replaced by
+        // defaults here.
+        if (settings == null)
+            settings = new LauncherSettings();
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Keeps a copy of the damaged file, reads the backup and puts it back in the place of the
+    /// damaged file. Throws when the backup is missing or damaged as well.
+    /// </summary>
+    private static LauncherSettings RecoverFromBackup(string dir, string file)
+    {
+        bool damagedKept = TryCopy(file, Path.Combine(dir, DamagedFileName));
+
+        string backup = Path.Combine(dir, BackupFileName);
+        LauncherSettings restored = ReadSettingsFile(backup);
+
+        // The damaged file is overwritten only once its content is safe elsewhere.
+        if (damagedKept)
+            TryCopy(backup, file);
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing, because recovery goes on even if a copy fails.
+    /// </summary>
+    private static bool TryCopy(string source, string destination)
+    {
+        try
+        {
+            File.Copy(source, destination, true);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -91,8 +170,9 @@
     }
 
     /// <summary>
-    /// Uses the same folder and file name as Load and replaces the whole file with indented JSON;
-    /// exceptions are not caught here and reach the caller.
+    /// Uses the same folder and file name as Load and replaces the whole file with indented JSON,
+    /// keeping the previous file as the backup. The current file stays untouched until the new
+    /// content is completely written; exceptions are not caught here and reach the caller.
     /// </summary>
     public static void Save(LauncherSettings settings)
     {
@@ -107,7 +187,23 @@
         {
             WriteIndented = true
         });
-        File.WriteAllText(file, json);
+
+        string temp = Path.Combine(dir, TemporaryFileName);
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // Forces the content to disk before the swap, so the final name never points to
+            // data that a power cut could still lose.
+            stream.Flush(true);
+        }
+
+        // File.Replace needs an existing target, so the very first save is a plain move.
+        if (File.Exists(file))
+            File.Replace(temp, file, Path.Combine(dir, BackupFileName), true);
+        else
+            File.Move(temp, file);
     }
 
     /// <summary>
